The color burn effect only ever reaches non-text graphics. On a button or panel that mixes images and labels, the images burn and the labels stay as they were, so the element reads as half highlighted. Please let an effect burn its Text graphics too, with the same color and strength as the images. It should be a per-component choice, available in the Inspector and from code, and off by default so existing screens look the same. Switching it from code while the UI is showing should take effect without disabling and re-enabling the component.

GetModifiedMaterial runs through a short series of guards before it hands out a burning material. A null baseMaterial gives null, a null source gives back the base material, an inactive effect does the same, and so does any graphic for which IsText is true. That last guard is unconditional, so a label under an active effect can never burn, whatever values the component carries. UpdateMaterials matches this: it only looks at textureMaterial and writes the color there.

For a plain icon that is fine. For an element made of a background and a caption it is a visible gap, because the background shifts toward the burn color and the caption does not. Nothing a caller sets on the component can change that today, since the decision rests only on the type of graphic.

I want this to be an option and not a new default. The HUD window adds the component from code and SwitchButtonLinks picks it up from a game object, and neither has asked for burning labels. A serialized bool named burnText that starts out false keeps the IsText guard returning baseMaterial for them. Scenes and prefabs saved without the field load it as false too, so no stored content changes its look.

Text cannot simply fall through to the image path. A glyph texture is normally a coverage mask, and an image shader would probably treat it as color, so labels need a material built on ColorBurnFontShader and held in fontMaterial. That also keeps images and labels apart: whichever kind asks first must not decide the shader for the other. I follow the way the image copy is treated, with one copy made from the first base material, DontSave so it stays out of scenes, and SetDirty so the color is written on the next repaint. One copy for several fonts is enough, because uGUI hands each graphic's main texture to its CanvasRenderer separately from the material.

The write itself belongs in UpdateMaterials. At present the local color and its alpha are computed inside the check for textureMaterial, so an effect that sits only over labels would never get as far as a color. I compute the color first and then write it to each copy that exists. Both receive the same value under the same burnPropertyID, so the two kinds of graphic cannot drift apart in color or strength.

Take an active effect with a white burnColor and a GetBurnFactor of 0.5, over one image and one label. Under the present lines the image's copy receives (1, 1, 1, 0.5) and the label gets its own baseMaterial back. Under the new lines with burnText false, the outcome is identical. With burnText true, the label gets fontMaterial, and the next UpdateMaterials writes (1, 1, 1, 0.5) to that copy as well. If the effect covers only the label, textureMaterial is null: today nothing is written at all, while the new code still writes to fontMaterial.

Switching at run time needs more than a flag. A graphic keeps the material it was last given until it is asked to rebuild, and SetDirty on the effect is about pushing color, so it probably would not make a label ask again. The BurnText setter therefore walks the Graphic components beneath the effect and calls SetMaterialDirty on those that are text. Turning enabled off and on would probably force the same refresh, but it would disturb every graphic and mix this option up with the style state that also drives enabled. Inactive labels can be skipped, since uGUI marks a graphic fully dirty when it is enabled.

The walk assumes the affected labels sit on the effect's own object or below it, which is probably how the base class sets up its nodes but still has to be checked. If it also meets a label belonging to some nested effect, the cost is one redundant material rebuild. Toggling the field in the Inspector during play does not go through the setter, so it shows only once a label next asks for its material; the code path is the one that has to be immediate.

Turning the option off again leaves fontMaterial alive. Labels go back to baseMaterial, the idle copy keeps receiving the color, and turning the option on once more reuses it with current values. The copy has to be disposed of together with the component, so the cleanup must cover fontMaterial as well as textureMaterial; I check that before finishing. I also check that the font shader reads the same burn property, which its name suggests but does not prove.

A test should pin down four things. With the option off, a Text source gets exactly the base material it passed in. With it on, two Text sources share one material that differs from the one given to an Image. After a repaint both copies hold the same burn color, including when only text is present. And flipping BurnText on a live label changes its rendered material in both directions after the canvas updates, with no change to enabled. The opening comment also needs to mention text, since it speaks of a single copy.

@@ -1,7 +1,9 @@
 /*
  * Replaces the material of non-text graphics with a copy that uses the UI/ColorBurn shader, then
- * writes a burn color into that copy. GetModifiedMaterial is reached through the joint and node
- * components set up by the base class. It creates the copy once and marks the effect dirty. The
+ * writes a burn color into that copy. Text graphics keep their own material unless burnText is on;
+ * they then share a second copy that uses the UI/ColorBurnFont shader and gets the same color.
+ * GetModifiedMaterial is reached through the joint and node components set up by the base class.
+ * It creates each copy once, when first needed, and marks the effect dirty. The
  * next base LateUpdate calls OnRepaint, which pushes burnColor into the shader property with its
  * alpha set to burn times sensitivity. Burn can change through the Burn setter or through the
  * serialized field, which Update polls every frame; both paths end in SetDirty. SetState switches
@@ -84,6 +86,12 @@
         [SerializeField]
         protected string burnProperty = "_Burn";
 
+        /// <summary>
+        /// When set, Text graphics are burned along with the others. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool burnText;
+
         public Color BurnColor
         {
             get
@@ -132,6 +140,29 @@
             }
         }
 
+        public bool BurnText
+        {
+            get
+            {
+                return this.burnText;
+            }
+            set
+            {
+                if (burnText == value)
+                    return;
+
+                this.burnText = value;
+
+                // A graphic keeps its last material until it is rebuilt, so the texts have to be
+                // told to ask for a material again.
+                foreach (var graphic in GetComponentsInChildren<Graphic>())
+                {
+                    if (IsText(graphic))
+                        graphic.SetMaterialDirty();
+                }
+            }
+        }
+
         public string BurnProperty
         {
             get
@@ -166,7 +197,7 @@
         {
             // Each of these guards returns the base material unchanged: a null source (as passed
             // by the one-argument overload in the base class), an inactive effect, or a Text
-            // graphic.
+            // graphic while burnText is off.
             if (baseMaterial == null)
                 return null;
 
@@ -177,7 +208,20 @@
                 return baseMaterial;
 
             if (IsText(source))
-                return baseMaterial;
+            {
+                if (!burnText)
+                    return baseMaterial;
+
+                // Texts need the font shader, so they share a copy of their own.
+                if (fontMaterial == null)
+                {
+                    fontMaterial = new Material(baseMaterial);
+                    fontMaterial.shader = ColorBurnFontShader;
+                    fontMaterial.hideFlags = HideFlags.DontSave;
+                    SetDirty();
+                }
+                return fontMaterial;
+            }
 
             // The copy is made from the first base material seen and is then returned for every
             // later call, whatever baseMaterial is passed. DontSave keeps it out of saved scenes.
@@ -194,14 +238,16 @@
 
         protected void UpdateMaterials()
         {
+            var burnColorLocal = burnColor;
+            // The alpha channel carries the burn factor in place of burnColor's own alpha, so
+            // the shader receives color and strength in one property.
+            burnColorLocal.a = GetBurnFactor();
+
             if (textureMaterial)
-            {
-                var burnColorLocal = burnColor;
-                // The alpha channel carries the burn factor in place of burnColor's own alpha, so
-                // the shader receives color and strength in one property.
-                burnColorLocal.a = GetBurnFactor();
                 textureMaterial.SetColor(burnPropertyID, burnColorLocal);
-            }
+
+            if (fontMaterial)
+                fontMaterial.SetColor(burnPropertyID, burnColorLocal);
         }
 
         protected override void OnRepaint()
